Several achievement tests say more than they check. The restart test's own comment says a completed achievement's card does not come twice, but nothing watches the card. The two-card test never asserts that "Two for One" completed, or that its list row is marked as new. The reset test counts rows, but does not show that the reset cleared the newly complete marks or that it lasts past a fresh read of the save data. A second card, a doubled count or a stale new mark would all pass today. The tests should fail on each of these.

The restart test, CompletionsAndProgressAreStillThereAfterARestart, ends with a comment saying that when the event is heard again after the restart, the card does not come twice. What follows is one Queue of CaughtFlungPoroInAirEvent and one assertion that AchievementsManager.newAchievementThisGame is false. That shows the flag was not raised. It says nothing about the notification card. If the manager skipped the flag for an already completed achievement but still pushed a card, the test would pass. The comment promises a check the test does not make, and that is the defect I want to close.

Checking the card after the restart needs care with timing. The first hearing of CaughtFlungPoroInAirEvent, before the restart, completes "Nice Catch!" and starts a card. The card test shows how long that takes: it allows two seconds for the card to slide in and five for it to return. In the restart test only three frames pass before the restart (one Queue and two BumpFatPoro calls). So the first card is almost certainly still on its way in when the data is reloaded.

If I read the card's resting height at that point, or only checked that the card is out of place after the second event, I would be watching the first card. So I read the resting height right after Game.ToTitleScreen, before any event, as the card test does. Then, right after the first Queue, I wait for the card to slide in and then to go away again. That also confirms the first completion really brought a card. Once the card is back at rest, a later "did not slide in within two seconds" can only mean no second card came.

The card test uses one shape for "slid in": a local y more than 100 below the resting height. It uses exact equality with the resting height for "gone". I reuse both predicates unchanged so the tests agree on what a card's appearance means.

The restart test also says that completion survives the restart but the newly complete mark does not. Today that is checked only on the data object, through Achievement("Nice Catch!").newlyComplete. The card test shows that the list shows a newly completed achievement with an active "shop alert" child on its row. The player sees that mark, not the field. So after the restart I open the achievements window and assert that the "Nice Catch!" row's shop alert is inactive.

I would also like to prove that hearing the event again does not raise the done count. I avoid a literal like "1/40" here. The two fat bumps before the restart probably complete nothing, but I cannot be sure that no achievement triggers on a first or second bump. Instead I read the totals label's text on that first opening, close the window, queue the event again, reopen the window and compare. Closing destroys the popup (the first test asserts the popup object is gone after the close button), so I keep the string, not the label, and look the label up again.

Several places need the shop alert of a row found by title, so I add a small helper next to GridItem. GridItem returns null when no row carries the title, and its comment says the tests rely on that to show an unlisted achievement. Changing it would break that use. The new helper calls GridItem and throws with the title when the row is missing, the same way Achievement throws "no achievement " plus the title. A wrong title then fails by name, not with a null reference inside FindChild.

In AnAchievementCompletesWhenItsEventComesAndItsCardSlidesInWithItsTitleThenAwayOneAtATime, two events are queued in one frame. The test asserts only that "Nice Catch!" completed, then reads "Two for One" off the second card. A card showing a title is not the same as the achievement being marked completed and saved. I add the missing completion assertion next to the existing one.

The same test claims cards come one at a time. After the second card returns to rest, nothing shows that the two events produced exactly two cards. A bug that queued a card per listener or per event handled would show a third. I add an assertion that nothing slides in within two seconds after the second card is gone.

At the end of that test, only row "achievement 1" is checked. The test asserts its title is "Nice Catch!" and its shop alert is on, and I keep both assertions as they are. I add that the "Two for One" row carries the shop alert too. I also add that "Poro Saver" carries none. The first test shows "Poro Saver" is listed and at 0/100 on a fresh title screen, so without that second check an alert shown on every row would pass.

AfterTheDataIsResetTheWindowListsNoAchievementAsDone completes everything, resets through the options and checks the totals label, the row count and that "Haunted" is not listed. It does not look at the rows that remain. If the reset cleared completed but left newlyComplete set, the count would read "0/40" while rows still showed shop alerts. So I walk the grid's children and assert that none has an active shop alert. I also walk AchievementsManager.achievements and assert that none is completed or newly complete.

The reset also has to reach the save data. Today the test only checks what is in memory after the reset. If the reset cleared the in-memory list and never wrote the save, the next launch would bring all forty back and the test would not notice. I do what StatisticsCountAndAreSavedOnlyWithTheRestOfTheSaveData does to show unsaved state is dropped: call PlayerPrefs.Reload and SaveDataManager.instance.LoadSaveData(true, true), then assert again that no achievement is completed. I deliberately do not call EndTheGameAndRestart here. It first saves the achievements, and that would hide a reset that never wrote anything.

Take the restart test as an example. Under the present lines, a manager that skips newAchievementThisGame for "Nice Catch!" but still pushes its card passes, because only the flag is read. Under the new lines the card drops more than 100 below its resting height within two seconds, and the final RunUntil returns true where the test asserts false. In the card test, a "Two for One" that shows its title on the card but stays incomplete passes today and now fails on the new completion assertion.

Nothing in the helpers the other tests use changes behaviour. GridItem, Achievement, Queue, EndTheGameAndRestart, BumpFatPoro and ToGameScreen stay as they are, and no existing assertion is dropped or loosened. The comment that promised the unchecked card check becomes true, so it stays.

@@ -32,6 +32,19 @@
 		// Null when no row carries the title; the tests use it to show an achievement that is not
 		// listed.
 		return null;
+	}
+
+	//	Whether the list row with the title carries the shop alert that marks a newly completed
+	//	achievement. The achievements window has to be open.
+	static bool ShopAlert(string title)
+	{
+		Transform item = GridItem(title);
+		if (item == null)
+		{
+			// Throws rather than reading a missing row, so an unlisted title fails here by name.
+			throw new System.Exception("no row " + title);
+		}
+		return item.FindChild("shop alert").gameObject.activeSelf;
 	}
 
 	static void Queue(IEvent e)
@@ -106,6 +119,26 @@
 		Assert.Equal("0/40", GameObject.Find("UI Root/Camera/achievements popup/totals").GetComponent<UILabel>().text);
 		Assert.Equal(37, GameObject.Find("UI Root/Camera/achievements popup/scroll view/grid").transform.childCount);
 		Assert.Null(GridItem("Haunted"));
+		// No row keeps a shop alert either: the reset leaves nothing newly complete.
+		Transform grid = GameObject.Find("UI Root/Camera/achievements popup/scroll view/grid").transform;
+		for (int i = 0; i < grid.childCount; i++)
+		{
+			Assert.False(grid.GetChild(i).FindChild("shop alert").gameObject.activeSelf);
+		}
+		foreach (BPRAchievement achievement in AchievementsManager.achievements)
+		{
+			Assert.False(achievement.completed);
+			Assert.False(achievement.newlyComplete);
+		}
+
+		//	The reset is in the save data too: reading it again, with nothing saved since, brings
+		//	none of them back.
+		PlayerPrefs.Reload();
+		SaveDataManager.instance.LoadSaveData(true, true);
+		foreach (BPRAchievement achievement in AchievementsManager.achievements)
+		{
+			Assert.False(achievement.completed);
+		}
 	}
 
 	[Fact]
@@ -122,6 +155,7 @@
 		EventManager.instance.QueueEvent(new CaughtFlungPoroInAirEvent());
 		Queue(new MultiplePorosCaughtEvent());
 		Assert.True(Achievement("Nice Catch!").completed);
+		Assert.True(Achievement("Two for One").completed);
 		Assert.True(AchievementsManager.newAchievementThisGame);
 		// More than 100 below its resting height counts as slid in; resting height again counts as
 		// gone.
@@ -132,6 +166,8 @@
 		Assert.True(Game.RunUntil(delegate { return card.localPosition.y < hidden - 100f; }, 2f));
 		Assert.Equal("Two for One", title.text);
 		Assert.True(Game.RunUntil(delegate { return card.localPosition.y == hidden; }, 5f));
+		// Two events, two cards: nothing else slides in once the second has gone.
+		Assert.False(Game.RunUntil(delegate { return card.localPosition.y < hidden - 100f; }, 2f));
 
 		Game.Click("achievements button");
 		Assert.Equal("2/40", GameObject.Find("UI Root/Camera/achievements popup/totals").GetComponent<UILabel>().text);
@@ -139,13 +175,22 @@
 		Assert.Equal("Nice Catch!", item.FindChild("title").GetComponent<UILabel>().text);
 		// A newly completed achievement carries the shop alert in the list.
 		Assert.True(item.FindChild("shop alert").gameObject.activeSelf);
+		// Both newly completed ones carry it, and one not yet done carries none.
+		Assert.True(ShopAlert("Two for One"));
+		Assert.False(ShopAlert("Poro Saver"));
 	}
 
 	[Fact]
 	public void CompletionsAndProgressAreStillThereAfterARestart()
 	{
 		Game.ToTitleScreen();
+		Transform card = GameObject.Find("notification complete card").transform;
+		float hidden = card.localPosition.y;
 		Queue(new CaughtFlungPoroInAirEvent());
+		// The first hearing brings its card in and away again, so only a second card could slide
+		// in after the restart.
+		Assert.True(Game.RunUntil(delegate { return card.localPosition.y < hidden - 100f; }, 2f));
+		Assert.True(Game.RunUntil(delegate { return card.localPosition.y == hidden; }, 5f));
 		BumpFatPoro(7);
 		BumpFatPoro(7);
 		EndTheGameAndRestart();
@@ -157,10 +202,20 @@
 		// Both bumps counted the fat-rows statistic, which is what Bumper Car's 2/20 shows.
 		Assert.Equal("Bump 20 poros without getting stunned.\n2/20", Achievement("Bumper Car").text + "\n" + Achievement("Bumper Car").getProgressString());
 
+		// In the list it is still done but shows no shop alert.
+		Game.Click("achievements button");
+		string doneBefore = GameObject.Find("UI Root/Camera/achievements popup/totals").GetComponent<UILabel>().text;
+		Assert.False(ShopAlert("Nice Catch!"));
+		Game.Click("UI Root/Camera/achievements popup/close button");
+
 		//	Heard again after the restart: the card does not come twice.
 		Queue(new CaughtFlungPoroInAirEvent());
 		// Already complete, so hearing its event again raises no new-this-game flag.
 		Assert.False(AchievementsManager.newAchievementThisGame);
+		Assert.False(Game.RunUntil(delegate { return card.localPosition.y < hidden - 100f; }, 2f));
+		// Nor does it count twice among the done.
+		Game.Click("achievements button");
+		Assert.Equal(doneBefore, GameObject.Find("UI Root/Camera/achievements popup/totals").GetComponent<UILabel>().text);
 	}
 
 	[Fact]
